An orthogonal view-dependent markup can only grow. Once segments or a text have been added, they cannot be changed or taken away, so correcting one label or redrawing one outline means building a whole new entity with the same camera.

Let callers replace or remove a single set of segments or a single text by its id, and empty the entity. Surviving ids must stay valid, keep their order, and never be reused. Callers must be able to remove content while looping over the ids, so each id collection becomes fixed when read and no longer picks up later additions.

The entity keeps its content in two dictionaries, one for segments and one for texts, both keyed by ids from the single counter dictionaryId. The adding code increments that counter, stores the content and hands the id back. The id is therefore a handle that callers already hold, but today it is only good for reading. Nothing in the class lets a caller say that the content behind an id is now different, or gone.

The cost falls on whoever draws something that changes. The camera scale, location and directions are fixed at construction, and the content lives in that camera's 2D space, so altering one text means repeating the whole camera frame and every other item in a fresh entity. I know that the area selector builds such an entity and adds its segments to it, and a selection outline is just the sort of content that probably changes while the camera stands still.

I want three operations: replace what an id holds, remove what an id holds, and clear everything. Replace and remove come in a segment form and a text form, because the two kinds live in separate dictionaries and the reading side is already split the same way. A single removal that searches both would work, since ids are unique across them, but it would be the only member that blurs the two kinds.

Replacing could be left to callers as a removal followed by a new addition. I don't want that, because the new content would get a new id and move to the end of the order. Anything that remembers the id would have to be told, and content added later could end up drawn in a different sequence. Assigning to the existing key keeps both the id and its place.

Removal brings a less obvious problem with order. The id collections are currently the Keys of a plain Dictionary. While entries are only ever added, these come out in the order of adding. After a removal, the framework's Dictionary puts the next new entry in the vacated slot. Take segments with ids 1 and 2, remove 1, then add another set, which gets 3: a plain Dictionary would enumerate 3 and then 2. Markup code loops over these ids, so the sequence would probably reach the screen.

For that reason both fields become SortedDictionary. Ids only ever rise, so sorting by id is the same as the order of adding, and the example gives 2 and then 3. Without any removal the result equals today's: ids 1, 2, 3 come out as 1, 2, 3. Lookups become logarithmic instead of constant, which hardly matters for the handful of items a markup is likely to hold. The type is in System.Collections.Generic, which is already imported.

The second problem is enumeration. ViewSegments2IdCollection returns the live key collection, and its own comment says that adding during enumeration throws. Removal would make that trap much easier to fall into, because the natural way to drop some of the content is to loop over the ids and remove the ones that don't belong. A sorted dictionary objects to being changed in the middle of a loop as well, so changing the container does not help here.

I therefore return a new list of the keys from both id properties. Existing loops that only read get the same ids in the same order. One thing does change for callers. Suppose ids 1 and 2 exist, the collection is read and kept, and then id 3 is added: today the kept collection shows 1, 2 and 3, while afterwards it shows 1 and 2 until the property is read again. Adding inside such a loop also stops throwing. The declared type stays IEnumerable<int>, so callers compile as before.

A fixed list means a loop can arrive at an id that was removed a moment earlier. The reading side copes with that: GetViewSegments2 returns an empty list for an id it does not find, so an inner loop simply does nothing. I extend the comment there to say that this covers removed ids too, since the behaviour now has a second reason to exist.

Ids must not be reused. If clearing reset dictionaryId to zero, an old id 1 kept by some caller would silently refer to whatever was added next. I leave the counter alone in removal and in clearing, so after ids 1 to 3 have been handed out and the entity cleared, the next addition gets 4. The comment beside the counter should state that guarantee.

Replacement needs a rule for input it cannot use. For segments, an empty sequence or an id that holds no segments returns false and leaves the entity as it was. Taking an outline away is what removal is for, and an entry with nothing in it would only be confusing. For texts, a null string or an unknown text id returns false, while an empty string is accepted as a text. A null segment sequence fails in the List constructor before anything has been touched.

For replaced segments I store the copied list and not the caller's sequence. A caller may well pass a lazy sequence that reads the current segments of the same id and shifts them. If that sequence were stored and evaluated later, it would find itself under the id and go round in circles. Copying first means all the reading is finished before the entry is swapped. The adding path hands over the sequence it was given, and I leave it that way, since nothing in this need calls for changing it.

One thing outside the entity has to be checked. The markup drawing code looks up text screen sizes by markup and text id. If those sizes are measured once and kept, a replaced text with the same id could be laid out with the old text's size. The entity cannot settle that itself, so whoever first replaces a text on a markup already being drawn should make sure the sizes are measured again.

Tests should pin down the order and id guarantees above all. Add two sets of segments, remove the first, add a third, and expect ids 2 and 3 in that order. Replace id 2 and expect the same id, the same position and the new segments. Remove every text while looping over ViewTextsIdCollection and expect no exception and no texts left. Pass a text id to the segment removal and expect false with the text intact. Finally, clear the entity, add something, and expect an id higher than any handed out before.

@@ -7,15 +7,18 @@
     /// Represents implicit markup entity type which has 3D location.
     /// Viewdependent data is calculated using camera location and it's directions.
     /// Graphical resources are included in the entity.
+    /// The contained segments and texts can be replaced and removed by their IDs, while the camera
+    /// stays the same for the lifetime of the entity.
     /// </summary>
     public class OrthogonalViewDependentMarkupEntity : MarkupEntity
     {
         /// <summary>
         /// Keyed by ids from dictionaryId; texts live in a separate dictionary, so segment ids and
-        /// text ids interleave.
-        /// </summary>
-        private readonly Dictionary<int, MarkupSegments2> viewSegments2ById;
-        private readonly Dictionary<int, MarkupText2> viewTexts2ById;
+        /// text ids interleave. Sorted by id, so that the content is enumerated in the order of
+        /// adding also after something has been removed.
+        /// </summary>
+        private readonly SortedDictionary<int, MarkupSegments2> viewSegments2ById;
+        private readonly SortedDictionary<int, MarkupText2> viewTexts2ById;
         private int dictionaryId;
 
         /// <summary>
@@ -29,8 +32,8 @@
             CameraDirection = cameraDirection;
             CameraUpVector = cameraUpVector;
             Position = position;
-            this.viewSegments2ById = new Dictionary<int, MarkupSegments2>();
-            this.viewTexts2ById = new Dictionary<int, MarkupText2>();
+            this.viewSegments2ById = new SortedDictionary<int, MarkupSegments2>();
+            this.viewTexts2ById = new SortedDictionary<int, MarkupText2>();
             this.dictionaryId = 0;
         }
 
@@ -59,11 +62,11 @@
         /// </summary>
         public IEnumerable<int> ViewSegments2IdCollection
         {
-            // Returns the live key collection of the dictionary, so later additions show up in it
-            // and adding while a caller enumerates it throws.
+            // Returns a copy of the keys in the order of adding, so a caller can add, replace and
+            // remove segments while enumerating it. Later changes do not show up in the copy.
             get
             {
-                return this.viewSegments2ById.Keys;
+                return new List<int>(this.viewSegments2ById.Keys);
             }
         }
 
@@ -74,7 +77,8 @@
         {
             get
             {
-                return this.viewTexts2ById.Keys;
+                // A copy for the same reason as with the segments.
+                return new List<int>(this.viewTexts2ById.Keys);
             }
         }
 
@@ -100,7 +104,8 @@
 
             // Segments and texts draw ids from the same counter, so an id is unique across both
             // dictionaries and the first id handed out is 1. Example: segments, then text, then
-            // segments yield 1, 2, 3.
+            // segments yield 1, 2, 3. The counter never goes back, so the id of removed content is
+            // not handed out again.
             this.viewSegments2ById.Add(++this.dictionaryId, new MarkupSegments2(segments));
             return this.dictionaryId;
         }
@@ -111,9 +116,41 @@
         /// <param name="segmentsId">The ID of the segments.</param>
         public IEnumerable<Segment2> GetViewSegments2(int segmentsId)
         {
-            // An unknown id returns a new empty list rather than null, so callers can enumerate
+            // An unknown or removed id returns a new empty list rather than null, so callers can enumerate
             // without checking.
             return this.viewSegments2ById.ContainsKey(segmentsId) ? this.viewSegments2ById[segmentsId].Segments : new List<Segment2>();
+        }
+
+        /// <summary>
+        /// Replaces the segments of the given ID. The ID and its place in the order stay the same.
+        /// </summary>
+        /// <param name="segmentsId">The ID of the segments.</param>
+        /// <param name="segments">The new segments.</param>
+        /// <returns>False if there are no segments with the ID or the new segments are empty; the
+        /// entity is then left as it was.</returns>
+        public bool ReplaceViewSegments2(int segmentsId, IEnumerable<Segment2> segments)
+        {
+            // The copy is stored instead of the given sequence, because a lazily produced sequence
+            // may read the very segments which are being replaced.
+            var segmentsList = new List<Segment2>(segments);
+
+            if (segmentsList.Count <= 0 || !this.viewSegments2ById.ContainsKey(segmentsId))
+            {
+                return false;
+            }
+
+            this.viewSegments2ById[segmentsId] = new MarkupSegments2(segmentsList);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the segments of the given ID.
+        /// </summary>
+        /// <param name="segmentsId">The ID of the segments.</param>
+        /// <returns>False if there are no segments with the ID.</returns>
+        public bool RemoveViewSegments2(int segmentsId)
+        {
+            return this.viewSegments2ById.Remove(segmentsId);
         }
 
         /// <summary>
@@ -132,6 +169,35 @@
 
             this.viewTexts2ById.Add(++this.dictionaryId, new MarkupText2(offset, text));
             return this.dictionaryId;
+        }
+
+        /// <summary>
+        /// Replaces the text of the given ID. The ID and its place in the order stay the same.
+        /// </summary>
+        /// <param name="textId">The ID of the text.</param>
+        /// <param name="offset">The new offset of the text.</param>
+        /// <param name="text">The new string.</param>
+        /// <returns>False if there is no text with the ID or the new string is null; the entity is
+        /// then left as it was.</returns>
+        public bool ReplaceViewText(int textId, Vector2 offset, string text)
+        {
+            if (text == null || !this.viewTexts2ById.ContainsKey(textId))
+            {
+                return false;
+            }
+
+            this.viewTexts2ById[textId] = new MarkupText2(offset, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the text of the given ID.
+        /// </summary>
+        /// <param name="textId">The ID of the text.</param>
+        /// <returns>False if there is no text with the ID.</returns>
+        public bool RemoveViewText(int textId)
+        {
+            return this.viewTexts2ById.Remove(textId);
         }
 
         /// <summary>
@@ -155,5 +221,15 @@
             text = this.viewTexts2ById[textId].Text;
             return true;
         }
+
+        /// <summary>
+        /// Removes all the segments and texts. The camera stays as it is.
+        /// </summary>
+        public void ClearViewContent()
+        {
+            // The id counter is not reset, so an id kept by a caller can not start to mean new content.
+            this.viewSegments2ById.Clear();
+            this.viewTexts2ById.Clear();
+        }
     }
 }
